The level-finished panel's buttons (next level, replay, level select) accept every tap. A second tap before the scene changes starts another delayed load, another fade and another button animation, and the level-select button stores and pushes the progress to the cloud again. Escape is also wrong while the panel is up. Before the stars are shown it goes down the in-level level-select path, which hides the HUD and loads the level select without saving progress. After they are shown it does nothing. Each showing of the panel should act on only one choice, and Escape should work like the panel's level-select button.

Today the finished panel has three entry points: LoadNextLevel, ReloadLevelAfterFinished and LevelSelectAfterFinished. Unlike levelRestart and ShowLevelSelect, none of them checks a flag before acting. Each call plays the button sound, starts LoadLevelDelayed, starts a fade-out through AnimateShowLevelFinishedUI, starts AnimateReload on the pressed child of FinishedUI, and kicks the camera. The fade only makes the panel's CanvasGroup non-interactable at the end of its 0.25 s. The load waits 1.1 s or 1.5 s. So there is a real window in which the same button, or a different one, can be pressed again.

The visible damage follows from the code. Take LevelSelectAfterFinished on build index 12, tapped twice. Each tap computes newLevel 13, calls SetIntegerForKey, PushToCloud and flush, and schedules a load of LevelSelectNew. The stored value is the same both times, but there are two cloud pushes and two scene loads about a frame apart. The button animation suffers more visibly. AnimateReload reads rect.sizeDelta as its fromScale when it starts and restores that value at the end. A second run started while the first is shrinking the button takes the half-shrunk size as its "original". It finishes later and leaves the button at that size. Mixing buttons is worse. A tap on next level followed by a tap on replay schedules a load of the next level at 1.5 s and a reload of the current one at 1.1 s, and both run.

Escape has a separate problem. Update always calls ShowLevelSelect, which is guarded only by menuEnabled. ShowLevelFinishedUI does not touch menuEnabled. Besides levelRestart and ShowLevelSelect themselves, only ShowStars clears it. So whether Escape does anything on the finished panel depends on whether ShowStars has already run. If it has not, Escape hides the reload image, the level label and the step counter, animates the in-level level-select button, and loads LevelSelectNew after 0.75 s. It never stores LAST_PLAYED_LEVEL, so the player loses the step forward that the panel's own level-select button would have saved. If ShowStars has run, Escape is simply dead. Neither outcome is right for a screen that offers a "back to level select" button.

What I want is one claim per showing of the panel. The first of the three actions, or Escape, takes it, and anything after that returns without side effects. I also want Escape, while the panel is shown, to go through LevelSelectAfterFinished so the progress is stored exactly as a tap would store it.

The obvious tool the code offers is menuEnabled itself. It doesn't fit. ShowStars clears it, probably as part of the same finish sequence, and the panel buttons have to work after that. Reusing it would lock the panel the moment the stars appear. So I keep menuEnabled for the in-level controls and add a second pair of flags. finishedUIShown is set by ShowLevelFinishedUI. finishedActionStarted is set by the first panel action. A small helper, BeginFinishedAction, checks and sets the claim, and each of the three public methods calls it first and returns if it says no. LoadNextLevel has its guard before the button sound, so a refused tap is completely silent. The same holds in ReloadLevelAfterFinished and LevelSelectAfterFinished.

The claim only matters while the panel is shown. If finishedUIShown is false, BeginFinishedAction returns true every time. Tests call LoadNextLevel and LevelSelectAfterFinished on MenuControl.instance, probably without showing the panel first and possibly more than once on the same instance. They must keep getting today's behaviour, so I don't lock a path nobody can reach through the panel anyway. ShowLevelFinishedUI clears finishedActionStarted, so showing the panel again re-arms it. The test sequence ShowLevelFinishedUI(2), ShowStars(2), ReloadLevelAfterFinished() therefore still reaches the reload.

ShowLevelFinishedUI already makes the in-level level-select and reload buttons non-interactable. I now also clear menuEnabled there, so levelRestart and ShowLevelSelect refuse to run alongside the panel however they are reached. Escape no longer reaches ShowLevelSelect in that state anyway. The existing comment on menuEnabled still holds, because nothing in the class sets it back to true. The comment in Update says Escape always goes through the menuEnabled guard. That becomes false, so I rewrite it to describe the two routes.

There is one more interaction Escape makes possible. It can arrive while the panel is still fading in. The fade-in and the fade-out would then be two independent coroutines writing cg.alpha every frame. Whichever ends last sets interactable and blocksRaycasts. A fade-out started mid fade-in does end later and wins, but the alpha flickers between the two in the meantime. So every fade of the panel goes through one helper, FadeFinishedUI. It stops the previously stored coroutine before starting the new one. A finished coroutine is harmless to stop.

The fade-outs keep fromAlpha 1.0 and the fade-in keeps 0.0 to 1.0, with the same 0.25 s. I deliberately don't start from the current alpha. If the panel sits at alpha 1 in a scene, the fade-in would stop snapping it to 0 first, and that is a behaviour nobody asked to change. The only visible side effect is the Escape-during-fade-in case: the panel jumps to full alpha and then fades out instead of flickering.

While stopping the fades I also fold LoadNextLevel's three identical fade calls into one call after the branch. Each branch used to start its load coroutine and then the same fade. Now the branch only picks the load, 61 to Level_Final_01, 71 to AboutScene and otherwise the build index, and the single fade follows in the same frame. Both coroutines still start before MoveCamOutAfterFinish, so the order of effects is unchanged.

Compare the Escape cases. Finishing build index 12, showing the panel, then pressing Escape before ShowStars: today the in-level HUD disappears, LevelSelectNew loads at 0.75 s, and LAST_PLAYED_LEVEL keeps whatever it had. With the new code, Escape calls LevelSelectAfterFinished. It stores and pushes 13, animates child 1, fades the panel out and loads LevelSelectNew at 1.1 s. A second Escape, or a tap on replay 0.3 s later, returns at the guard, so nothing else is loaded, pushed or animated. After ShowStars the behaviour is the same, where today it is nothing at all.

Edge cases. LevelSelectAfterFinished from index 70 on still stores nothing, because newLevel exceeds 70, but it still loads the level select once. Calling ShowLevelFinishedUI twice re-arms the claim, which is what a second showing should do. The panel actions never reset finishedUIShown. The scene change that follows creates a fresh component anyway, so Escape keeps routing to the panel action until then and is refused by the claim.

A test should pin down four things. First, after ShowLevelFinishedUI, two calls to LevelSelectAfterFinished start only one load, and the pressed button's sizeDelta returns to its starting value. Second, after ShowLevelFinishedUI and ShowStars, LoadNextLevel followed by ReloadLevelAfterFinished loads only the next level. Third, LoadNextLevel and LevelSelectAfterFinished called without the panel behave exactly as before, repeated calls included. Fourth, with the panel shown, an Escape press stores LAST_PLAYED_LEVEL as buildIndex + 1 when that is at most 70.

@@ -51,6 +51,19 @@
 	private int currentStar;
 
 	/// <summary>
+	/// finishedUIShown is set by ShowLevelFinishedUI and turns Escape into the panel's level select
+	/// action. finishedActionStarted is claimed by the first of the panel's actions while the panel
+	/// is shown, so further taps or Escape presses start no second load, animation or cloud push.
+	/// </summary>
+	private bool finishedUIShown;
+	private bool finishedActionStarted;
+	/// <summary>
+	/// The running fade of the finished panel; it is stopped before another fade starts so a
+	/// fade-in and a fade-out never write the alpha at the same time.
+	/// </summary>
+	private Coroutine finishedFade;
+
+	/// <summary>
 	/// Cheer lines; ShowLevelFinishedUI puts a random one into child 5 of FinishedUI.
 	/// </summary>
 	public string[] jubelTexte;
@@ -145,6 +158,10 @@
 	/// </summary>
 	public void LoadNextLevel()
 	{
+		if (!BeginFinishedAction())
+		{
+			return;
+		}
 		MusicManagerControl.Get().PlayButton();
 		MusicManagerControl.Get().PlayIngameAtmo();
 		StartCoroutine(AnimateReload(FinishedUI.GetChild(2).GetComponent<RectTransform>(), 0.6f, 0, 0.3f));
@@ -153,18 +170,16 @@
 		if (newLevel == 61)
 		{
 			StartCoroutine(LoadLevelDelayed(-1, "Level_Final_01", 1.5f));
-			StartCoroutine(AnimateShowLevelFinishedUI(FinishedUI, 1.0f, 0.0f, 0.25f, 0));
 		}
 		else if (newLevel == 71)
 		{
 			StartCoroutine(LoadLevelDelayed(-1, "AboutScene", 1.5f));
-			StartCoroutine(AnimateShowLevelFinishedUI(FinishedUI, 1.0f, 0.0f, 0.25f, 0));
 		}
 		else
 		{
 			StartCoroutine(LoadLevelDelayed(newLevel, "", 1.5f));
-			StartCoroutine(AnimateShowLevelFinishedUI(FinishedUI, 1.0f, 0.0f, 0.25f, 0));
-		}
+		}
+		FadeFinishedUI(1.0f, 0.0f);
 		
 		MoveCamOutAfterFinish();
 	}
@@ -187,16 +202,24 @@
 	/// </summary>
 	public void ReloadLevelAfterFinished()
 	{
+		if (!BeginFinishedAction())
+		{
+			return;
+		}
 		MusicManagerControl.Get().PlayButton();
 		int level = Game.Get().GetIntegerForKey(Game.LAST_PLAYED_LEVEL, 1);
 		StartCoroutine(LoadLevelDelayed(level, "", 1.1f));
-		StartCoroutine(AnimateShowLevelFinishedUI(FinishedUI, 1.0f, 0.0f, 0.25f, 0));
+		FadeFinishedUI(1.0f, 0.0f);
 		StartCoroutine(AnimateReload(FinishedUI.GetChild(3).GetComponent<RectTransform>(), 0.6f, 180, 0.6f));
 		Camera.main.GetComponent<CameraControl>().StartRestartAnimation();
 	}
 
 	public void LevelSelectAfterFinished()
 	{
+		if (!BeginFinishedAction())
+		{
+			return;
+		}
 		MusicManagerControl.Get().PlayMenu();
 		MusicManagerControl.Get().PlayButton();
 		// Example: finishing build index 12 stores 13 locally, pushes it to the cloud and flushes.
@@ -209,9 +232,41 @@
 			Game.Get().flush();
 		}
 		StartCoroutine(LoadLevelDelayed(-1, "LevelSelectNew", 1.1f));
-		StartCoroutine(AnimateShowLevelFinishedUI(FinishedUI, 1.0f, 0.0f, 0.25f, 0));
+		FadeFinishedUI(1.0f, 0.0f);
 		StartCoroutine(AnimateReload(FinishedUI.GetChild(1).GetComponent<RectTransform>(), 0.6f, 180, 0.6f));
 		Camera.main.GetComponent<CameraControl>().StartRestartAnimation();
+	}
+
+	/// <summary>
+	/// Claims the finished panel for one action. While the panel is shown only the first call
+	/// returns true, until ShowLevelFinishedUI shows it again; without the panel every call is
+	/// allowed as before.
+	/// </summary>
+	bool BeginFinishedAction()
+	{
+		if (!finishedUIShown)
+		{
+			return true;
+		}
+		if (finishedActionStarted)
+		{
+			return false;
+		}
+		finishedActionStarted = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Fades the finished panel from fromAlpha to toAlpha over 0.25 s, stopping any fade of the
+	/// panel that is still running.
+	/// </summary>
+	void FadeFinishedUI(float fromAlpha, float toAlpha)
+	{
+		if (finishedFade != null)
+		{
+			StopCoroutine(finishedFade);
+		}
+		finishedFade = StartCoroutine(AnimateShowLevelFinishedUI(FinishedUI, fromAlpha, toAlpha, 0.25f, 0));
 	}
 
 	/// <summary>
@@ -262,6 +317,12 @@
 	{
 		MusicManagerControl.Get().ReduceIngameAtmo();
 
+		// The in-level menu stays locked while the panel is up, and the panel's own actions are
+		// armed again for this showing.
+		menuEnabled = false;
+		finishedUIShown = true;
+		finishedActionStarted = false;
+
 
 		levelSelectIngame.GetComponent<Button>().interactable = false;
 		ReloadBtn.interactable = false;
@@ -306,7 +367,7 @@
 		string luckyText = jubelTexte[Random.Range(0, jubelTexte.Length)];
 		FinishedUI.GetChild(5).GetComponent<Text>().text = "* " + luckyText + " *";
 
-		StartCoroutine(AnimateShowLevelFinishedUI(FinishedUI, 0.0f, 1.0f, 0.25f, 0));
+		FadeFinishedUI(0.0f, 1.0f);
 	}
 
 	IEnumerator PlaySoundDelayed(int i, float delay)
@@ -476,10 +537,19 @@
 
 	void Update()
 	{
-		// Escape goes through the same menuEnabled guard as the level select button.
+		// While the finished panel is shown, Escape acts like the panel's level select button, so the
+		// progress is stored and only the first panel action counts. Otherwise it goes through the
+		// same menuEnabled guard as the in-level level select button.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (finishedUIShown)
+			{
+				LevelSelectAfterFinished();
+			}
+			else
+			{
 				ShowLevelSelect();
+			}
 		}
 	}
 
